The horizontal waiter card strip works out which card is leftmost and which is rightmost separately for scrolling back and scrolling forward. Each direction has its own half-count arithmetic, wraparound checks and special case for an even number of cards. The two copies must always agree with each other and with the starting centre, yet nothing ties them together, so a slip in one would move the wrong card in one direction only. Please state that rule once and have both directions rely on it. Scrolling, card order and positions must stay exactly as they are.

When the strip scrolls far enough, UpdateContents takes the card at one end and places it beyond the other end. Both directions therefore need the same two facts: which entry of Contents is leftmost and which is rightmost, given centerContentIndex. Today each branch derives both for itself. Scrolling back calls the rightmost one newContentIndex and the leftmost one oldContentIndex, and scrolling forward swaps the names. The arithmetic underneath is identical.

That arithmetic is also spread thin. The leftmost card is the centre minus the floored half of the count, with the length added if the result is negative. The rightmost is the centre plus the same half, minus one for an even count, with the length subtracted if it runs past the end. Written twice with swapped names, it takes careful reading to confirm that the branches mirror each other. A correction to the even-count step in one branch could easily miss the other, and cards would then go wrong in a single direction.

There is a third participant. initializeContents sets CurrentCenterIndex to the same floored half, which is what makes the first card the leftmost one at the start. The starting centre and the distance from centre to leftmost are really one quantity, so I want one private property, CenterOffset, to supply both. It keeps the existing FloorToInt expression, so the value cannot drift from what is used now.

The even-count case disappears once the cards are seen as a ring. All of them are laid out in sequence, so the rightmost card is always the entry just before the leftmost one, wrapping around. I can compute the leftmost index as centre minus offset plus length, modulo length, and the rightmost as leftmost plus length minus one, modulo length. For an odd count that lands half a count after the centre, and for an even count it lands one short of that, which is precisely what the explicit decrement achieves.

Take four cards with centre 2. The present lines give 2 minus 2, so 0, for the leftmost, and 2 plus 2 minus 1, so 3, for the rightmost. The new expressions give (2 - 2 + 4) % 4, which is 0, and (0 + 4 - 1) % 4, which is 3. Now three cards with centre 2, where the right side wraps: today the leftmost is 1 and the rightmost is 3, brought back to 0. The ring form gives (2 - 1 + 3) % 3, which is 1, and (1 + 3 - 1) % 3, which is 0.

I considered two small helper methods, one for each end, that keep the wrap checks and the even-count test. That would remove the repetition but preserve the special case that makes the rule hard to follow. I also considered merging the two branches into one directional routine. They differ in which queue gives and which receives, and in the sign of the position step, so a merged version would need several conditionals and read worse. Keeping the names newContentIndex and oldContentIndex inside the branches leaves the queue handling below them untouched.

The indices are now computed before the direction checks, so they are evaluated even when no card has to move. That is a few integer operations and one property read, with no side effects. The modulo adds no new failure for an empty array, because centerContentIndex already comes from a modulo by Contents.Length. The left operand cannot go negative either, since the offset never exceeds the length. The comment on scrolling back spells out the half-count rule, so that explanation should give way to one beside the shared calculation.

A test should pin the two ends for every centre with odd and even counts, including one and two cards, where the ends coincide or sit side by side. For two cards with centre 0, leftmost must be 1 and rightmost 0, as now. It is also worth scrolling forward past a full turn and back again, checking that intros return in the same order. CommonPanel only calls SetContents, SetVisible and SetEnable on the strip, so nothing changes in how it is used.

@@ -31,6 +31,10 @@
     /// off in UpdateContents.
     /// </summary>
     private int CurrentCenterIndex;
+    /// <summary>
+    /// Number of cards to the left of the centre card.
+    /// </summary>
+    private int CenterOffset { get { return UnityEngine.Mathf.FloorToInt(Contents.Length * 0.5f); } }
     private float CurrentContentTotalWidth;
     private Dictionary<int, float> DetectList = new Dictionary<int, float>();
 
@@ -184,7 +188,7 @@
 
         // Starts at the middle card. With three cards and five intros, the cards sit at x 100, 300
         // and 500, two intros stay in NextContentsList and the centre index stays 1.
-        CurrentCenterIndex = UnityEngine.Mathf.FloorToInt(Contents.Length * 0.5f);
+        CurrentCenterIndex = CenterOffset;
 
         for (int i = 0; i < Contents.Length; ++i)
         {
@@ -261,27 +265,19 @@
 
         float contentPosX = DetectList[CurrentCenterIndex];
 
-        // Scrolling back: the rightmost card (centre plus half the count, one less for an even
-        // count) returns its intro to the front of NextContentsList, takes the last one from
-        // PrevContentsList and moves to the left of the leftmost card.
+        // The cards form a ring: the leftmost lies CenterOffset before the centre, and the
+        // rightmost is the one just before the leftmost. For four cards and centre 2, these are 0
+        // and 3.
+        int leftmostIndex = (centerContentIndex - CenterOffset + Contents.Length) % Contents.Length;
+        int rightmostIndex = (leftmostIndex + Contents.Length - 1) % Contents.Length;
+
+        // Scrolling back: the rightmost card returns its intro to the front of NextContentsList,
+        // takes the last one from PrevContentsList and moves to the left of the leftmost card.
         if (leftPosX > (contentPosX + halfWidth)
             && 0 < PrevContentsList.Count)
         {
-            int newContentIndex = centerContentIndex + UnityEngine.Mathf.FloorToInt(Contents.Length * 0.5f);
-            if (0 == Contents.Length % 2)
-            {
-                --newContentIndex;
-            }
-            if (Contents.Length <= newContentIndex)
-            {
-                newContentIndex = newContentIndex - Contents.Length;
-            }
-
-            int oldContentIndex = centerContentIndex - UnityEngine.Mathf.FloorToInt(Contents.Length * 0.5f);
-            if (oldContentIndex < 0)
-            {
-                oldContentIndex = oldContentIndex + Contents.Length;
-            }
+            int newContentIndex = rightmostIndex;
+            int oldContentIndex = leftmostIndex;
 
             var childItemIDList = Contents[newContentIndex].ContentData;
 
@@ -307,22 +303,8 @@
             // takes NextContentsList[0] and moves to the right of the rightmost card. With three
             // cards and centre 1, card 0 goes after card 2 and the centre becomes 2; the next step
             // moves card 1 after card 0.
-            int newContentIndex = centerContentIndex - UnityEngine.Mathf.FloorToInt(Contents.Length * 0.5f);
-            if (newContentIndex < 0)
-            {
-                newContentIndex = newContentIndex + Contents.Length;
-            }
-
-            int oldContentIndex = centerContentIndex + UnityEngine.Mathf.FloorToInt(Contents.Length * 0.5f);
-            // For four cards and centre 2, this gives 2 + 2 - 1 = 3, the rightmost card.
-            if (0 == Contents.Length % 2)
-            {
-                --oldContentIndex;
-            }
-            if (Contents.Length <= oldContentIndex)
-            {
-                oldContentIndex = oldContentIndex - Contents.Length;
-            }
+            int newContentIndex = leftmostIndex;
+            int oldContentIndex = rightmostIndex;
 
             var newItemIDList = Contents[newContentIndex].ContentData;
 
